In the colour picker, keyboard focus and the current choice are drawn with the same accent ring. A swatch that only has focus therefore looks almost like the chosen one, and a chosen swatch looks the same with or without focus. The choice needs a mark of its own inside the disc, readable on light and dark colours, and focus needs an indicator that cannot be mistaken for it and appears on chosen swatches too. Hover feedback should also stay visible on an unchosen swatch that has focus. The swatch keeps its size, and the chosen disc and ring stay as they are.

The trouble sits in one condition in OnRender: `chosen || IsKeyboardFocused` leads to a single call that draws the accent ring at radius 14.5. Two unrelated facts share one picture. The only thing left to separate them is the disc radius, 11.5 when chosen and 9.5 otherwise, which is a two-pixel difference that a user can judge only by comparing neighbours.

Take an unchosen swatch with keyboard focus. Today it gets a disc of 9.5 and the accent ring at 14.5. The chosen swatch beside it, without focus, gets a disc of 11.5 and exactly the same ring. Someone moving through the palette by keyboard sees two ringed circles and has to guess which is the choice. If focus then lands on the chosen swatch, nothing changes at all, because the condition was already true, so focus seems to vanish. The hover branch suffers as well: it is the `else` of that condition, so a focused swatch under the pointer shows no hover ring.

I want each state to have its own shape and not just its own shade. The chosen swatch keeps its larger disc and accent ring and gains a tick in the middle. Focus becomes a thin rounded square around everything, drawn in its own step after the other marks. The hover ring then depends only on the swatch not being chosen. With that, the focused unchosen swatch shows the 9.5 disc and the square outline, the chosen one shows the 11.5 disc, ring and tick, and a swatch that is both shows all of it.

The smaller option is to keep two rings and vary the dash or thickness for focus. I don't like it because both marks would still be accent-coloured circles around a disc, and the chosen swatch would need two concentric circles squeezed into very little space. A square against a circle reads at once and does not depend on telling colours apart.

The space has to be checked. The control is 34 wide, so the half-width is 17. The chosen ring has a 2-pixel pen centred on 14.5 and ends at 15.5. An outline 33 pixels on a side with a 1-pixel pen runs from 16 to 17 from the centre at the middle of each side, so it fits and leaves half a pixel clear of the ring. The corners are further away still. I place the rectangle from the centre point with a fixed size, as the circles already are, and not from RenderSize minus a pixel, because that subtraction could give a negative width in a degenerate layout and the Rect constructor rejects one.

The tick cannot have a fixed colour, since it sits on whatever colour the swatch offers. White disappears on yellow and black is poor on dark blue. I pick black or white from the relative luminance of the colour, and WPF's `ScR`, `ScG` and `ScB` already hold the linear components this formula needs. Both choices give equal contrast at a luminance of about 0.179, so that is the threshold. Pure blue comes to 0.0722 and gets a white tick; pure yellow comes to 0.9278 and gets a black one. Pure red, at 0.2126, falls just on the black side, which may surprise by eye but is the higher contrast of the two. Alpha is ignored, which is fine as long as the palette colours are opaque, as they probably are.

The tick's shape is the same for every swatch, so one frozen geometry built around the origin is enough, and OnRender shifts it to the centre. The pen differs per colour and is created in the constructor with the other pens. The gallery sets `IsChosen` in an object initialiser, which runs after the constructor, so the pen is ready by then and that code needs no change.

The header comment says that focus reuses the chosen ring, which would become false, so it has to describe the new marks. The comment about the outer ring's reach also needs to cover the outline, because the two now share the margin.

A test should render swatches to a bitmap and compare states: focused against chosen, and chosen with focus against chosen without, must each differ. It should also check that the tick on a blue swatch is white and on a yellow one black, and that a focused, unchosen swatch under the pointer still has its hover ring.

@@ -1,9 +1,11 @@
 /*
  * A round colour-picker button that paints itself in OnRender instead of through a visual
  * template. Its template is replaced by a transparent Border, so the whole 34×34 square accepts
- * clicks. Setting IsChosen enlarges the disc, adds an accent ring and sets the automation item
- * status. Hover and keyboard-focus changes only trigger a redraw; focus reuses the chosen ring,
- * while hover gets a thinner one.
+ * clicks. Setting IsChosen enlarges the disc, adds an accent ring and a tick, and sets the
+ * automation item status. Hover and keyboard-focus changes only trigger a redraw. Each state has
+ * its own mark: the ring and tick mean chosen, a rounded square outline means keyboard focus, and
+ * a thinner ring means hover on a swatch that is not chosen. Focus can appear with either of the
+ * other two.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -14,7 +16,9 @@
 namespace DesktopFir {
   internal sealed class ColorSwatch : Button {
     private readonly Brush colour;
-    private readonly Pen edge, selectedEdge;
+    private readonly Pen edge, selectedEdge, focusEdge, tick;
+    // Drawn around the origin and shared by all swatches; OnRender moves it to the disc's centre.
+    private static readonly Geometry TickShape = BuildTick();
     private bool chosen;
 
     internal bool IsChosen {
@@ -28,11 +32,34 @@
       }
     }
 
+    private static Geometry BuildTick() {
+      StreamGeometry shape = new StreamGeometry();
+      using (StreamGeometryContext path = shape.Open()) {
+        path.BeginFigure(new Point(-5, 0.5), false, false);
+        path.LineTo(new Point(-1.5, 4), true, true);
+        path.LineTo(new Point(5, -3.5), true, true);
+      }
+      shape.Freeze();
+      return shape;
+    }
+
+    // Returns black or white, whichever contrasts more with the given colour. ScR, ScG and ScB are
+    // linear, as relative luminance requires; both contrasts are equal at about 0.179.
+    private static Brush ContrastTo(Color value) {
+      double luminance = 0.2126 * value.ScR + 0.7152 * value.ScG + 0.0722 * value.ScB;
+      return luminance > 0.179 ? Brushes.Black : Brushes.White;
+    }
+
     internal ColorSwatch(Color value, string name) {
       this.colour = new SolidColorBrush(value);
       colour.Freeze();
       edge = new Pen(EditorTheme.Border, 1);
       selectedEdge = new Pen(EditorTheme.Accent, 2);
+      focusEdge = new Pen(EditorTheme.Accent, 1);
+      tick = new Pen(ContrastTo(value), 2);
+      tick.StartLineCap = PenLineCap.Round;
+      tick.EndLineCap = PenLineCap.Round;
+      tick.Freeze();
       Width = 34; Height = 34;
       MinWidth = 0; MinHeight = 0;
       Padding = new Thickness(0);
@@ -62,14 +89,21 @@
     protected override void OnRender(DrawingContext drawing) {
       base.OnRender(drawing);
       Point center = new Point(RenderSize.Width * 0.5, RenderSize.Height * 0.5);
-      // The outer ring of radius 14.5 with a 2-pixel pen reaches 15.5 from the centre, which stays
-      // within the 17-pixel half-width.
+      // The chosen ring of radius 14.5 with a 2-pixel pen reaches 15.5 from the centre. The focus
+      // outline starts at 16 and ends at the 17-pixel half-width, so the two never touch.
       double radius = chosen ? 11.5 : 9.5;
       drawing.DrawEllipse(colour, edge, center, radius, radius);
-      if (chosen || IsKeyboardFocused) {
+      if (chosen) {
         drawing.DrawEllipse(null, selectedEdge, center, 14.5, 14.5);
+        drawing.PushTransform(new TranslateTransform(center.X, center.Y));
+        drawing.DrawGeometry(null, tick, TickShape);
+        drawing.Pop();
       } else if (IsMouseOver) {
         drawing.DrawEllipse(null, edge, center, 13.5, 13.5);
+      }
+      if (IsKeyboardFocused) {
+        Rect outline = new Rect(center.X - 16.5, center.Y - 16.5, 33, 33);
+        drawing.DrawRoundedRectangle(null, focusEdge, outline, 6, 6);
       }
     }
   }
